The level reward popup can contradict itself about whether a reward is claimed. With both CanRetrive and HasRetrive true, the label and icons say claimed, yet the button stays live and sends another request. With HasRetrive true but CanRetrive false, the window looks as if nothing was taken. Clicking again before the server answers also sends a second request.

A claimed reward should always look claimed and never be claimable. Only one claim should be outstanding at a time, with the button greyed and dead meanwhile, and usable again if the claim fails. Closing the window early must be safe.

The popup has two facts to show, CanRetrive and HasRetrive, and at present each one has its own binding that paints its own part of the window. The CanRetrive handler sets the collider and grey tint of the getReward sprite and looks at nothing else. The HasRetrive handler sets the button label and the grey of the reward icons, but apart from first writing message 1901 it does so only after checking that CanRetrive is true. Neither handler sees the whole situation, so certain combinations of the two values give a window that disagrees with itself.

Take CanRetrive true and HasRetrive true. Under the present lines the collider is enabled and the sprite is not grey, while the label shows message 1902 and the icons are grey. The window says the reward is gone and offers it in the same breath. The click handler tests only CanRetrive, so a click in that state calls GetLevelReward again. With one combined rule, the same values give a disabled collider, a grey button, message 1902 and grey icons, and the click handler refuses as well.

Now take CanRetrive false and HasRetrive true. The present HasRetrive handler writes message 1901, then returns early, so the icons are left alone and the claimed state never appears. The result also depends on arrival order: if CanRetrive is still true when HasRetrive turns true, the claimed look is painted and survives CanRetrive dropping afterwards; the other way round, it is never painted. With the new rule both orders end at message 1902 with grey icons, because every delivery repaints everything from the current values.

The third gap is the time between a click and its answer. Nothing in the click handler records that a request is under way, so two quick clicks while CanRetrive is true call GetLevelReward twice. How the server treats the duplicate is not something this window should lean on. I want a flag that goes up before the request is sent and comes down when the answer arrives, whatever the error code. The second click then finds the button unavailable and sends nothing.

That leads to a single CanClaim condition: CanRetrive is true, HasRetrive has not been delivered as true, and no claim is waiting. RefreshClaimState uses it for the collider and the button tint, and uses HasRetrive alone for the label and the icons. The click handler asks CanClaim too, so what the button looks like and what it does come from the same place. While a claim is pending the label stays at 1901 and the icons stay normal, since nothing has been received yet.

The smaller alternative is to patch each handler: test HasRetrive in the click, drop the early return, and disable the collider on click. I don't like that, because the CanRetrive handler would still re-enable the collider whenever its value is delivered as true, even during a pending claim or after a successful one. The fault is that two handlers each own half of the picture, so I would rather have both of them call one refresh than add exceptions to each. A full state enum is also possible, but three booleans and one condition say the same with less.

For HasRetrive I keep the value the binding delivers, read from args.updateData.Value with the same bool cast as today, and store it in a field. That way the refresh can use it when it is triggered by CanRetrive, by a click or by an answer. If the CanRetrive binding fires first on opening, the window is briefly computed with HasRetrive as false, and the HasRetrive delivery then corrects it. I expect both bindings deliver their current value when they are set up, since the present code depends on that for its initial look, but this is probably worth confirming in the base class.

The refresh now runs from several places, so it should not have to depend on the grid target of one binding. I look up the button sprite and label once, before the bindings are made, and collect each RewardIcon sprite while the reward items are being built. The path is the one the present handler uses on each grid child. One small consequence is that icons are explicitly set to not grey when nothing has been claimed, where the present early return leaves them untouched if CanRetrive is false.

The answer may arrive after the player has closed the window. Today the callback touches only the module and the popup queue, so that is harmless, but a refresh would reach for a destroyed sprite. I therefore check this against null before refreshing, which relies on Unity's treatment of destroyed components. The reward popup for error code 0 stays outside that check, so a player who closes the window early still gets it.

A failed claim lowers the flag and refreshes, which makes the button usable again if CanRetrive still holds and HasRetrive is false. A successful one does not set HasRetrive locally; the module remains the authority. If the callback happens to run before the module is updated, the button can come back for a moment, and that order should be checked in the reward manager. If an answer never comes at all, the button stays disabled for that window instance, which I accept over guessing at a timeout here.

Tests should pin down the four combinations of CanRetrive and HasRetrive, checking collider, button tint, label message and icon tint for each, and both delivery orders for the claimed case. Beyond that, two clicks before an answer must give one GetLevelReward call, a nonzero error code must leave the button live again, and an answer after the window is destroyed must not throw while still queueing the popup on 0. LayoutAdvanceReward opens the window through TemplateLvReward.Create(level), and that call needs no adjustment because all of this stays inside the window.

@@ -2,9 +2,11 @@
  * Level reward popup bound to a LevelRewardModule: it titles the window with the level, lists each
  * reward in a grid and lets the player claim them. Create opens it through UIManager.Popup with
  * the given module. In OnSafeStart, button and data bindings keep the claim button's state, its
- * label and the icons' grey tint in step with CanRetrive and HasRetrive.
+ * label and the icons' grey tint in step with CanRetrive, HasRetrive and any claim that is still
+ * waiting for its answer. RefreshClaimState is the one place that paints them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TCG;
 
@@ -22,6 +24,15 @@
 
     LevelRewardModule m_levelRewardModule;
 
+    UISprite m_claimButton;
+    UILabel m_claimLabel;
+    readonly List<UISprite> m_rewardIcons = new List<UISprite>();
+
+    // The last value delivered by the HasRetrive binding.
+    bool m_hasRetrive;
+    // True from sending a claim until its answer arrives.
+    bool m_isClaiming;
+
     public static TemplateLvReward Create(IDataModule module)
     {
         GameObject prefab = Singleton<GameDataManager>.Instance.LoadObject<GameObject>("Prefab/UI/TemplateUI/MonthSign/TemplateLvReward");
@@ -38,6 +49,9 @@
         var titleLabel = MGUtility.GetCompt<UILabel>(gameObject, "Title/Label");
         titleLabel.text = string.Format(MessageManager.Instance.GetMessageInfo(1903), m_levelRewardModule.Level);
 
+        m_claimButton = MGUtility.GetCompt<UISprite>(gameObject, "getReward");
+        m_claimLabel = MGUtility.GetCompt<UILabel>(gameObject, "getReward/Label");
+
         var grid = MGUtility.GetCompt<UIGrid>(gameObject, "Grid");
         // Each Rewards pair maps an item ID to a count. Each pair gets its own reward prefab at
         // 0.8 scale with the name label hidden, and Reposition lays them out after all are added.
@@ -53,53 +67,64 @@
             item.transform.localScale = Vector3.one * 0.8f;
             item.transform.localPosition = Vector3.zero;
             MGUtility.GetObj(item.gameObject, "MainWidget/NameLab").SetActive(false);
+            m_rewardIcons.Add(MGUtility.GetCompt<UISprite>(item.gameObject, "MainWidget/RewardIcon"));
         }
         grid.Reposition();
 
-        // Clicking requests the reward only while CanRetrive is true. An error code of 0 queues a
-        // reward popup listing the module's Rewards.
+        // Clicking requests the reward only while CanClaim is true, so one claim is outstanding at
+        // most. An error code of 0 queues a reward popup listing the module's Rewards.
         RespondButtonClick("getReward", btn => {
-            if (m_levelRewardModule.CanRetrive.Value == true)
+            if (CanClaim())
+            {
+                m_isClaiming = true;
+                RefreshClaimState();
                 Globals.Instance.m_AdvanceRewardMgr.GetLevelReward(errorCode => {
+                    m_isClaiming = false;
+                    // The window may have been closed before the answer came.
+                    if (this != null)
+                        RefreshClaimState();
+
                     if (errorCode == 0)
                     {
                         Singleton<UIManager>.Instance.AddPopupWindowData(UIDefine.POPUPWINDOW_TYPE.REWARD_UI, new System.Object[] { string.Empty, false, m_levelRewardModule.Rewards });
                     }
                 });
+            }
         });
 
-        // The claim button's collider and grey tint follow CanRetrive.
+        // Either value changing repaints the whole claim state, so the order does not matter.
         RespondData<UISprite>("getReward", m_levelRewardModule, "CanRetrive", args =>
         {
-            var canRetrive = m_levelRewardModule.CanRetrive.Value;
-            args.target.collider.enabled = canRetrive;
-            args.target.Gray = !canRetrive;
+            RefreshClaimState();
         });
         RespondData<UIGrid>("Grid", m_levelRewardModule, "HasRetrive", args =>
         {
-
-            var getRewardButtonLabel = MGUtility.GetCompt<UILabel>(gameObject, "getReward/Label");
-            getRewardButtonLabel.text = MessageManager.Instance.GetMessageInfo(1901);
-
-            // While CanRetrive is not true, the label keeps message 1901 and the icons are left
-            // unchanged. Otherwise the icons grey out and the label switches to 1902 when
-            // HasRetrive is true.
-            if (m_levelRewardModule.CanRetrive.Value != true)
-            {
-                return;
-            }
-            
-
-            args.target.GetChildList().ForEach(child => {
-                var icon = MGUtility.GetObj(child.gameObject, "MainWidget/RewardIcon");
-                icon.GetComponent<UISprite>().Gray = (bool)args.updateData.Value;
-            });
-            getRewardButtonLabel.text = (bool)args.updateData.Value
-                ? MessageManager.Instance.GetMessageInfo(1902)
-                : MessageManager.Instance.GetMessageInfo(1901);
-
-
+            m_hasRetrive = (bool)args.updateData.Value;
+            RefreshClaimState();
         });
 
     }
+
+    private bool CanClaim()
+    {
+        return m_levelRewardModule.CanRetrive.Value && !m_hasRetrive && !m_isClaiming;
+    }
+
+    // The button's collider and grey tint follow CanClaim. The label (1902 once claimed, 1901
+    // before) and the icons' grey tint follow HasRetrive alone.
+    private void RefreshClaimState()
+    {
+        var canClaim = CanClaim();
+        m_claimButton.collider.enabled = canClaim;
+        m_claimButton.Gray = !canClaim;
+
+        m_claimLabel.text = m_hasRetrive
+            ? MessageManager.Instance.GetMessageInfo(1902)
+            : MessageManager.Instance.GetMessageInfo(1901);
+
+        foreach (var icon in m_rewardIcons)
+        {
+            icon.Gray = m_hasRetrive;
+        }
+    }
 }
